Once a monster has noticed a player, or has been hit, it hunts that player for good, however far away they get. The only other way a hunt stops is worse: when the target vanishes, choosing a new one can throw and leave the monster frozen in its last state.

Let a monster lose its target. If the target is gone, or stays too far away for too long, the monster should search nearby briefly, then walk back to its patrol area. A close player or a new hit resumes the hunt. Distance and patience must be tunable, and monsters with no distance set keep chasing as now. The shared target list should no longer be reordered.

The state check decides everything from one distance and two flags. At or below attackRange it picks Attack. Otherwise it picks Chase if the distance is within chaseRange or alreadyFind is true, and only after that does it consider Patrol or Idle. The hit handler sets alreadyFind and so does Chase itself, and nothing in the state check ever clears it. So the first hit or the first chase switches the other two states off for good, and chaseRange stops mattering from then on.

The second problem is a target that disappears. When target is null the check refreshes the list from GameManager and takes targets[0], which throws if the list is empty. If the list still holds a destroyed transform, the sort reads its position and throws as well. An exception inside a Unity coroutine ends that coroutine, so monsterState would keep its last value, apart from whatever the hit handler writes. Both problems have one cause: the code has no notion of a hunt that is over.

For distance I want patience rather than a hard cut. A single limit would make a monster stop the instant a player steps over a line and start again when they step back. So there are two settings, giveUpRange and giveUpTime, and a countdown _giveUpTime that Chase runs down each frame while the target is beyond the range and refills otherwise. That follows the style the file already has with _patrolStayTime and _attackRateTime.

The decision to drop the hunt belongs in the state check, not in Chase. Chase writes alreadyFind = true on every frame it runs, so if it cleared the flag itself, the next frame would set it again before the check had moved the monster to another state. In ChooseState the flag is cleared and the new state is returned in the same call, so no handler can run in between.

For what follows, I would like a state of its own, but MonsterState is shared with other code and probably with sibling monsters, so I do not extend it from here. A search is a kind of patrol walk anyway. I keep a searching flag, report Patrol from the check, and let Patrol hand over to Search while the flag is set. Anything that reads monsterState only ever meets values it already knows.

The search happens around the spot where the monster stands when it gives up, because it has been following the real target position up to then and that is the freshest place it has. It picks random spots within searchRadius and stands searchStayTime seconds at each one it reaches. Each spot is snapped to the navigation mesh with NavMesh.SamplePosition, and if none is found it falls back to the centre. A snapped spot may still lie behind a wall with no path to it, so searchTime limits the whole search rather than the number of spots visited.

Two details in Search need care. The destination is set on every frame, even while standing, because otherwise the agent would still be heading for the old chase target if the first spot happened to fall right beside it. Arrival is measured on the flat plane, since the sampled point sits on the mesh while the monster's pivot may sit a little above it, and a height difference should not keep it from ever arriving.

When the search time is up, the monster needs to go home. The patrol points are world positions, so pointing patrolIdx at the nearest of them and setting patrolling is enough, and Patrol walks there with its usual speed and animation. I choose the nearest rather than a random one because the walk back may be long. Arrival then probably falls into the normal rhythm of waiting and walking, which is worth confirming in play.

Take chaseRange 10, giveUpRange 20 and giveUpTime 5, with a monster already hunting and its nearest target at 25. Under the present condition the first half is false but alreadyFind is true, so the result is Chase at every check, forever. Under the new one the distance is above 20, but _giveUpTime is still positive, so it remains Chase for about five seconds. After that StartSearch clears alreadyFind and the result is Patrol. If the target comes back to 15 after three seconds, the countdown refills and the hunt goes on.

Now take a list of two transforms, one of them destroyed, the other 6 away. Today the comparison reads the position of the destroyed one and throws. FindNearestTarget skips it, because Unity makes a destroyed object compare equal to null, and returns the one at 6, which gives Chase. With an empty list it returns null, and ChooseState goes straight past the distance rules: a monster that was hunting starts a search, and one that was not keeps patrolling or idling. While target stays null, each later check asks GameManager for the list again, so a player who appears later is picked up.

I scan instead of sorting. Sorting would first need the dead entries taken out, and the list is the caller's own object, so that would change it for everybody else as well. A scan gives the same nearest target without writing to the list. The consequence is that the list given to SetTargets is no longer put in nearest-first order by this monster. Code elsewhere that counts on that order would be fragile already, with each monster sorting for its own position, but it is worth a quick search before relying on it.

Hits need their own handling. TakeDamage already sets alreadyFind, and it now refills _giveUpTime too, so a monster shot from beyond giveUpRange follows for the full patience before losing interest. During a search the next check sees the flag, clears searching and returns Chase. StartSearch also refills the countdown, so anything else that sets alreadyFind later does not meet a spent timer and give up at once. A giveUpTime of 0 still works, because giving up also requires the distance to be above giveUpRange.

Defaults matter because existing prefabs have no stored values for the new fields and will take the initialisers. giveUpRange starts at 0, which means distance never ends a hunt, so those monsters chase a living target exactly as they do today. What changes for them is only the case of a target that is gone, where they now search and go home, and alreadyFind is cleared, so a player who turns up afterwards has to come within chaseRange or land a hit. The menu tests find a Dog in the scene and expect its hitDisplayText to be empty, and nothing here writes to that text.

A test should pin down the choice of state at each boundary: exactly at attackRange, exactly at chaseRange, exactly at giveUpRange with the countdown spent, and just beyond it with the countdown both running and spent. It should also cover giveUpRange 0 at a large distance, an empty list, a list with a destroyed entry, and a hit during a search. One more check should confirm that the order of the list passed to SetTargets is unchanged afterwards.

@@ -2,8 +2,11 @@
  * Runs the AI of a networked melee monster. Start sets it up, plays the spawn animation and, after
  * spawnTime seconds, starts two loops. CheckMonsterState picks monsterState every updateTime
  * seconds from the distance to the nearest target. UpdateAI calls the handler for that state every
- * frame. The handlers share the countdowns _patrolStayTime and _attackRateTime and the patrolling
- * and alreadyFind flags. TakeDamage arrives by RPC and sets Death; the Death handler then sets
+ * frame. The handlers share the countdowns _patrolStayTime, _attackRateTime and _giveUpTime and the
+ * patrolling, alreadyFind and searching flags. A chase ends when the target is gone or has stayed
+ * beyond giveUpRange for giveUpTime seconds; the monster then searches around the spot where it
+ * stands and walks back to its patrol points.
+ * TakeDamage arrives by RPC and sets Death; the Death handler then sets
  * isDeath, which ends both loops, and the object is destroyed over the network five seconds later.
  */
 using UnityEngine;
@@ -35,6 +38,17 @@
 	public float chaseRange;
 	public float chaseMovementSpeed;
 
+	// A chase is dropped once the target has stayed farther away than giveUpRange for giveUpTime
+	// seconds on end. With a giveUpRange of 0, distance never ends a chase.
+	public float giveUpRange = 0f;
+	public float giveUpTime = 5f;
+
+	// After a dropped chase the monster looks around within searchRadius for searchTime seconds,
+	// standing searchStayTime seconds at each spot it reaches.
+	public float searchRadius = 4f;
+	public float searchTime = 8f;
+	public float searchStayTime = 1f;
+
 	public float attackRange;
 	public float attackRateTime;
 	public float attackDelayTime;
@@ -42,6 +56,12 @@
 	
 	private bool patrolling;
 	private int patrolIdx;
+	private bool searching;
+	private Vector3 searchCenter;
+	private Vector3 searchPosition;
+	private float _giveUpTime;
+	private float _searchTime;
+	private float _searchStayTime;
 	private List<Transform> targets = new List<Transform>();
 	private float monsterSpeedPow = 1f;
 
@@ -72,38 +92,54 @@
 			// refresh 끊어진 타겟을 살려낸다
 			if (target == null) {
 				SetTargets(GameManager.Instance.targets);
-				target = targets[0];
-			}
-
-			// SetTargets stores the caller's list reference, so this sort reorders that shared
-			// list in place, nearest first.
-			targets.Sort(delegate(Transform x, Transform y) {
-				 return Vector3.Distance(x.position, myTransform.position).CompareTo(Vector3.Distance(y.position, myTransform.position));
-			});
-			target = targets[0];
-			var dist = Vector3.Distance(target.position, myTransform.position);
-
-
-			// With attackRange 2 and chaseRange 10, a distance of 1.5 gives Attack and 6 gives
-			// Chase. A distance of 15 gives Chase only once alreadyFind is set; otherwise it gives
-			// Patrol while a patrol walk is underway, or Idle.
-			if (dist <= attackRange)
-			{
-				monsterState = MonsterState.Attack;
-			}
-			else
-			{
-				if( dist <= chaseRange || alreadyFind == true )
-					monsterState = MonsterState.Chase;
-				else
-				{
-					if( patrolling == true )
-						monsterState = MonsterState.Patrol;
-					else
-						monsterState = MonsterState.Idle;
-				}
-			}
-		}
+			}
+
+			target = FindNearestTarget();
+			monsterState = ChooseState();
+		}
+	}
+
+	// With attackRange 2, chaseRange 10 and giveUpRange 20, a distance of 1.5 gives Attack and 6
+	// gives Chase. A distance of 15 gives Chase only once alreadyFind is set, and 25 does so only
+	// until _giveUpTime has run out. Otherwise the result is Patrol while a search or a patrol walk
+	// is underway, or Idle.
+	private MonsterState ChooseState()
+	{
+		if (target != null)
+		{
+			float dist = Vector3.Distance(target.position, myTransform.position);
+
+			if (dist <= attackRange || dist <= chaseRange)
+			{
+				// A target this close ends any search and restores the full patience.
+				searching = false;
+				_giveUpTime = giveUpTime;
+
+				if (dist <= attackRange)
+					return MonsterState.Attack;
+
+				return MonsterState.Chase;
+			}
+
+			bool givenUp = giveUpRange > 0 && dist > giveUpRange && _giveUpTime <= 0;
+			if (alreadyFind == true && !givenUp)
+			{
+				searching = false;
+				return MonsterState.Chase;
+			}
+		}
+
+		// alreadyFind still being set here means that the target is gone or was too far away for
+		// too long.
+		if (alreadyFind == true)
+		{
+			StartSearch();
+		}
+
+		if (searching == true || patrolling == true)
+			return MonsterState.Patrol;
+
+		return MonsterState.Idle;
 	}
 
 	private IEnumerator UpdateAI()
@@ -123,6 +159,30 @@
 		}
 	}
 	
+	// Returns null when no target is left. SetTargets stores the caller's list reference, so the
+	// list is only read here.
+	private Transform FindNearestTarget()
+	{
+		Transform nearest = null;
+		float nearestDist = Mathf.Infinity;
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// A destroyed transform can stay in the list and compares equal to null.
+			if (targets[i] == null)
+				continue;
+
+			float dist = Vector3.Distance(targets[i].position, myTransform.position);
+			if (dist < nearestDist)
+			{
+				nearest = targets[i];
+				nearestDist = dist;
+			}
+		}
+
+		return nearest;
+	}
+
 	public override void SetTargets(List<Transform> targets)
 	{
 		this.targets = targets;
@@ -131,6 +191,7 @@
 	protected override void Initialize()
 	{
 		myTransform = transform;
+		_giveUpTime = giveUpTime;
 		_patrolStayTime = patrolStayTime;
 		_attackRateTime = attackRateTime;
 		
@@ -179,6 +240,13 @@
 
 	protected override void Patrol()
 	{
+		// A search runs under the Patrol state and takes the place of the patrol walk.
+		if (searching == true)
+		{
+			Search();
+			return;
+		}
+
 		agent.speed = patrolMovementSpeed;
 		agent.SetDestination(patrolPosition[patrolIdx]);
 		anim.CrossFade(monsterAnimations.walk);
@@ -205,6 +273,14 @@
 
 
 		alreadyFind = true;
+
+		// The countdown only runs while the target is out of range. At zero, the next state check
+		// drops the chase.
+		if (Vector3.Distance(target.position, myTransform.position) > giveUpRange)
+			_giveUpTime -= Time.deltaTime;
+		else
+			_giveUpTime = giveUpTime;
+
 		// Resetting the timer on every chase frame makes the first blow after reaching attack
 		// range wait attackDelayTime.
 		_attackRateTime = attackDelayTime;
@@ -253,6 +329,90 @@
 		monsterSoundFX.audio.PlayOneShot(monsterSoundFX.attack, DataManager.Instance.gameOption.volumeSFX);
 	}
 	
+	private void StartSearch()
+	{
+		alreadyFind = false;
+		searching = true;
+
+		searchCenter = myTransform.position;
+		_searchTime = searchTime;
+		// Whatever sets alreadyFind next starts a chase with the full patience.
+		_giveUpTime = giveUpTime;
+
+		PickSearchPosition();
+	}
+
+	private void PickSearchPosition()
+	{
+		_searchStayTime = searchStayTime;
+		searchPosition = searchCenter;
+
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * searchRadius;
+		Vector3 spot = searchCenter + new Vector3(offset.x, 0, offset.y);
+
+		// The spot is moved onto the walkable mesh (-1 allows every area). Without one nearby the
+		// monster goes back to the center.
+		NavMeshHit navHit;
+		if (NavMesh.SamplePosition(spot, out navHit, searchRadius, -1))
+		{
+			searchPosition = navHit.position;
+		}
+	}
+
+	private void Search()
+	{
+		// The time limit covers the whole search, so a spot that cannot be reached does not hold
+		// the monster forever.
+		_searchTime -= Time.deltaTime;
+
+		if (_searchTime <= 0)
+		{
+			ReturnToPatrol();
+			return;
+		}
+
+		// Set on every frame, also while standing, so that the agent drops the old chase target.
+		agent.speed = patrolMovementSpeed;
+		agent.SetDestination(searchPosition);
+
+		var offset = searchPosition - myTransform.position;
+		offset.y = 0;
+
+		if (offset.magnitude > agent.stoppingDistance + 0.1f)
+		{
+			anim.CrossFade(monsterAnimations.walk);
+			return;
+		}
+
+		anim.CrossFade(monsterAnimations.idle);
+		_searchStayTime -= Time.deltaTime;
+
+		if (_searchStayTime <= 0)
+		{
+			PickSearchPosition();
+		}
+	}
+
+	private void ReturnToPatrol()
+	{
+		searching = false;
+
+		// The walk back leads to the nearest patrol point.
+		patrolIdx = 0;
+		float nearestDist = Vector3.Distance(patrolPosition[0], myTransform.position);
+		for (int i = 1; i < patrolPosition.Length; i++)
+		{
+			float dist = Vector3.Distance(patrolPosition[i], myTransform.position);
+			if (dist < nearestDist)
+			{
+				patrolIdx = i;
+				nearestDist = dist;
+			}
+		}
+
+		patrolling = true;
+	}
+
 	protected override void Death()
 	{
 		isDeath = true;
@@ -292,7 +452,9 @@
 			damage *= (critical_damagepercent - DataManager.Instance.CaculateCriticalDamageResistancePercent());
 		}
 
-		// Any hit sets alreadyFind, so the monster keeps chasing beyond chaseRange.
+		// Any hit sets alreadyFind and restores the full patience, so the monster chases beyond
+		// chaseRange until it gives up again.
+		_giveUpTime = giveUpTime;
 		alreadyFind = true;
 
 		monsterData.health -= damage;
